In the NEN 7120 enum converters, the five that match a whole text label (pipe diameter, design supply temperature, transport medium, shower heat recovery connection and optimal orientation) bury their accepted labels in if/else chains. Most of these convert the argument's case again in every comparison. It is hard to see which labels are accepted, and adding one means copying a branch.

Please rewrite these five so that each one's accepted labels read as a plain list of label and value, all matched by the same rule. Every input, including null and unrecognised text, must give exactly what it gives today.

The five converters all do the same job: take a text, compare it with a handful of fixed labels, and return the enum value that belongs to the first equal one. Each does it with its own if/else chain, so the facts a maintainer cares about, which label gives which value, sit between conditions, assignments and case conversions. The orientation converter is the clearest case: eight codes take eight branches, and every branch repeats OrientatieStr.ToUpper().

The repetition is more than cosmetic. In VanStringNaarLeidingdiameter an unrecognised text is lowercased four times, because two branches each hold two comparisons joined by an or. In VanStringNaarTransport it is three times. The cost is small, but each repeated call is also a place where a new branch can forget the conversion and quietly become case-sensitive. I want the case decision made once per converter.

The starting values mislead as well. The diameter and transport converters both set result to Onbekend and then end in an unconditional else, so that value can never come out. A reader has to go through the whole chain to learn that the real fallback is GroterDan10 in one and quatano in the other. Stating the fallback once, at the point where the lookup happens, makes that plain.

So I give each of the five a private table of label and value pairs, and one small generic table type that holds the pairs and finds a match. A converter body then becomes a single return: normalise the argument, look it up, and name the value for no match. The table stands directly below its converter, so the rule and the labels can be read together.

A Dictionary is the obvious alternative, and I decide against it because of null. VanStringNaarOntwerpaanvoertemperatuur compares TempStr with ==, so null equals none of the bands and the result is Onbekend. A Dictionary lookup with a null key throws ArgumentNullException, which would be a new failure for that converter. Walking a list and comparing with == keeps the present answer without a special case.

A list also keeps the first-match order of the chains. None of the labels in these five converters occurs twice, so order decides nothing today, but a label repeated by accident later would behave as a repeated branch does now. With a Dictionary built through Add, it would fail while the class initialises and take every converter that uses a table down with it. The tables are so short that a linear walk is no concern.

Case handling has to stay with the converters and not move into the table type. Temperature bands are compared as they stand, so "t <= 30°c" gives Onbekend now and must keep doing so. Three converters lowercase, and the orientation one uppercases. If the lookup always lowercased, the temperature converter would start accepting spellings it rejects today. The lookup therefore compares exactly, and its comment says that the caller settles case first.

Keeping ToLower and ToUpper on the argument also keeps the other null behaviour. In the diameter, transport, connection and orientation converters a null argument throws NullReferenceException at the first comparison. In the rewritten bodies the same call is made on the same argument before the lookup runs, so the same exception type comes out. I also leave these as the culture-sensitive calls they are; switching to an invariant variant might be sensible, but it could change results and belongs to a separate decision.

Take "8 < Diameter <= 10MM" for the pipe diameter. At present it is lowercased to "8 < diameter <= 10mm", fails the first three comparisons, matches the fourth and gives KleinerGelijk10. With the table it is lowercased once, passes the three earlier labels, equals the fourth and gives KleinerGelijk10 as well. An empty string matches nothing either way and gives GroterDan10.

For orientation, "zw" becomes "ZW" and gives ZW under both forms, while " zw" with a leading space keeps its space and gives Onbekend under both. For transport, "Water en lucht" gives waterenlucht and "water  en lucht" with two spaces falls to quatano, again in both. I do not add trimming: it would be friendlier, but it would change the outcome for inputs that currently land on the fallback, and the request is that nothing changes.

The table type derives from List of KeyValuePair and adds a two-argument Add, which is what lets C# collection initialisers accept the { label, value } form. Without it every row would need a spelled-out KeyValuePair construction with its type arguments, and the tables would be as noisy as the chains. System.Collections.Generic is already imported, so no new using is needed. The type is private and nested, and no public signature moves.

The class now gets static readonly fields, where the opening comment stresses that methods keep no state and can be called in any order. That promise still holds: the tables are filled during type initialisation, nothing writes to them afterwards, and concurrent reads of an unchanging list are safe. The opening comment should mention the tables, though, and its sentence about starting from Onbekend no longer fits converters that have no result variable, so I reword it. The result classes of the program, which size their arrays from Energiedragers().Count and loop over that list, are not affected by any of this.

I limit the rewrite to converters whose every comparison is against a whole label. Matching on a phrase inside a longer text is a different rule, where the order of phrases can decide the answer, and folding it into the same table would need a second lookup mode or a flag. One type with one rule is easier to trust, and numeric ranges have no labels at all.

A test should pin every label of the five tables to its value, since a slip while moving a row is the most likely mistake. Beyond that it should cover mixed case for the four converters that normalise, a wrongly cased band such as "t <= 30°c" giving Onbekend, and the fallbacks: GroterDan10, quatano, and Onbekend for the other three. Null deserves its own cases, with Onbekend for the temperature converter and NullReferenceException for the rest, because that is where a later switch to another collection would show up first.

@@ -1,8 +1,10 @@
 /*
  * Converts text labels and numbers from input into NEN 7120 enum values, and builds the ordered
  * list of energy carriers. Every method is static and keeps no state, so calls can come in any
- * order. Some converters start from Onbekend and keep it when nothing matches. The pipe diameter,
- * transport and both thickness converters always pick a concrete value instead. String converters
+ * order. Converters that only match whole labels look them up in a private table, which stands
+ * below the converter and is never changed once filled. Some converters give Onbekend when nothing
+ * matches. The pipe diameter, transport and both thickness converters always pick a concrete value
+ * instead. String converters
  * that call ToLower or ToUpper on their argument throw NullReferenceException for null.
  */
 using System;
@@ -16,6 +18,34 @@
     /// </summary>
     public static class Enumeratie
     {
+        #region Labels
+
+        /// <summary>
+        /// Ordered table of whole labels, each with the enum value it stands for.
+        /// </summary>
+        private class LabelTabel<T> : List<KeyValuePair<string, T>>
+        {
+            // Lets a table be written as a list of { label, value } rows.
+            public void Add(string Label, T Waarde)
+            {
+                Add(new KeyValuePair<string, T>(Label, Waarde));
+            }
+
+            /// <summary>
+            /// Gives the value of the first label equal to the text, or Anders when there is none.
+            /// The comparison is exact, so the caller settles upper or lower case first. A null
+            /// text equals no label.
+            /// </summary>
+            public T Zoek(string Tekst, T Anders)
+            {
+                foreach (KeyValuePair<string, T> regel in this)
+                    if (regel.Key == Tekst) return regel.Value;
+                return Anders;
+            }
+        }
+
+        #endregion Labels
+
         #region Enums
 
         /// <summary>
@@ -63,16 +93,18 @@
 
         public static LeidingDiameterEnum VanStringNaarLeidingdiameter(string LeidingdiameterStr)
         {
-            LeidingDiameterEnum result = LeidingDiameterEnum.Onbekend;
-
-            // Only these exact lowercase labels count. Any other text, including empty, falls to
-            // GroterDan10, so Onbekend is never returned.
-            if (LeidingdiameterStr.ToLower() == "0 < diameter 2/3 leiding aanrecht < 8mm" || LeidingdiameterStr.ToLower() == "diameter <= 8mm") result = LeidingDiameterEnum.KleinerGelijk8;
-            else if (LeidingdiameterStr.ToLower() == "0 < diameter 2/3 leiding aanrecht < 10mm" || LeidingdiameterStr.ToLower() == "8 < diameter <= 10mm") result = LeidingDiameterEnum.KleinerGelijk10;
-            else result = LeidingDiameterEnum.GroterDan10;
-
-            return result;
-        }
+            // Only the labels in the table count, ignoring case. Any other text, including empty,
+            // falls to GroterDan10, so Onbekend is never returned.
+            return LeidingdiameterLabels.Zoek(LeidingdiameterStr.ToLower(), LeidingDiameterEnum.GroterDan10);
+        }
+        // Labels in lowercase.
+        private static readonly LabelTabel<LeidingDiameterEnum> LeidingdiameterLabels = new LabelTabel<LeidingDiameterEnum>
+        {
+            { "0 < diameter 2/3 leiding aanrecht < 8mm", LeidingDiameterEnum.KleinerGelijk8 },
+            { "diameter <= 8mm", LeidingDiameterEnum.KleinerGelijk8 },
+            { "0 < diameter 2/3 leiding aanrecht < 10mm", LeidingDiameterEnum.KleinerGelijk10 },
+            { "8 < diameter <= 10mm", LeidingDiameterEnum.KleinerGelijk10 }
+        };
         public static WarmtepompTypeEnum VanStringNaarWarmtepomptype(string BronStr)
         {
             WarmtepompTypeEnum result = WarmtepompTypeEnum.Onbekend;
@@ -88,18 +120,19 @@
         }
         public static OntwerpaanvoertemperatuurEnum VanStringNaarOntwerpaanvoertemperatuur(string TempStr)
         {
-            OntwerpaanvoertemperatuurEnum result = OntwerpaanvoertemperatuurEnum.Onbekend;
             // The comparison is exact and case-sensitive, including spaces and the degree sign. A
-            // band above 55°C, or any other spelling, gives Onbekend.
-            if (TempStr == "T <= 30°C") result = OntwerpaanvoertemperatuurEnum.KleinerGelijk30;
-            else if (TempStr == "30 < T <= 35°C") result = OntwerpaanvoertemperatuurEnum.GroterDan30KleinerGelijk35;
-            else if (TempStr == "35 < T <= 40°C") result = OntwerpaanvoertemperatuurEnum.GroterDan35KleinerGelijk40;
-            else if (TempStr == "40 < T <= 45°C") result = OntwerpaanvoertemperatuurEnum.GroterDan40KleinerGelijk45;
-            else if (TempStr == "45 < T <= 50°C") result = OntwerpaanvoertemperatuurEnum.GroterDan45KleinerGelijk50;
-            else if (TempStr == "50 < T <= 55°C") result = OntwerpaanvoertemperatuurEnum.GroterDan50KleinerGelijk55;
-
-            return result;
-        }
+            // band above 55°C, any other spelling, or null gives Onbekend.
+            return OntwerpaanvoertemperatuurLabels.Zoek(TempStr, OntwerpaanvoertemperatuurEnum.Onbekend);
+        }
+        private static readonly LabelTabel<OntwerpaanvoertemperatuurEnum> OntwerpaanvoertemperatuurLabels = new LabelTabel<OntwerpaanvoertemperatuurEnum>
+        {
+            { "T <= 30°C", OntwerpaanvoertemperatuurEnum.KleinerGelijk30 },
+            { "30 < T <= 35°C", OntwerpaanvoertemperatuurEnum.GroterDan30KleinerGelijk35 },
+            { "35 < T <= 40°C", OntwerpaanvoertemperatuurEnum.GroterDan35KleinerGelijk40 },
+            { "40 < T <= 45°C", OntwerpaanvoertemperatuurEnum.GroterDan40KleinerGelijk45 },
+            { "45 < T <= 50°C", OntwerpaanvoertemperatuurEnum.GroterDan45KleinerGelijk50 },
+            { "50 < T <= 55°C", OntwerpaanvoertemperatuurEnum.GroterDan50KleinerGelijk55 }
+        };
         public static VerwarmingssysteemEnum VanStringNaarVerwarmingssysteem(string SysteemStr)
         {
             // The argument is ignored, so every input, null included, gives IndividueelWater.
@@ -116,25 +149,30 @@
         /// </summary>
         public static TransportEnum VanStringNaarTransport(string TransportStr)
         {
-            TransportEnum result = TransportEnum.Onbekend;
             // "Water" matches water after lowercasing. "water en lucht" must match exactly, spaces
             // included, to give waterenlucht.
-            if (TransportStr.ToLower() == "lucht") result = TransportEnum.lucht;
-            else if (TransportStr.ToLower() == "water") result = TransportEnum.water;
-            else if (TransportStr.ToLower() == "water en lucht") result = TransportEnum.waterenlucht;
-            else result = TransportEnum.quatano;
-            return result;
-        }
+            return TransportLabels.Zoek(TransportStr.ToLower(), TransportEnum.quatano);
+        }
+        // Labels in lowercase.
+        private static readonly LabelTabel<TransportEnum> TransportLabels = new LabelTabel<TransportEnum>
+        {
+            { "lucht", TransportEnum.lucht },
+            { "water", TransportEnum.water },
+            { "water en lucht", TransportEnum.waterenlucht }
+        };
         public static DWTWAansluitEnum VanStringNaarAansluitwijze(string AansluitStr)
         {
-            DWTWAansluitEnum result = DWTWAansluitEnum.Onbekend;
             // "combinatie" stands for both connections and maps to MengkraanEnToestel. Other text
-            // keeps Onbekend.
-            if (AansluitStr.ToLower() == "combinatie") result = DWTWAansluitEnum.MengkraanEnToestel;
-            else if (AansluitStr.ToLower() == "mengkraan") result = DWTWAansluitEnum.Mengkraan;
-            else if (AansluitStr.ToLower() == "inlaat toestel") result = DWTWAansluitEnum.Toestel;
-            return result;
-        }
+            // gives Onbekend.
+            return AansluitwijzeLabels.Zoek(AansluitStr.ToLower(), DWTWAansluitEnum.Onbekend);
+        }
+        // Labels in lowercase.
+        private static readonly LabelTabel<DWTWAansluitEnum> AansluitwijzeLabels = new LabelTabel<DWTWAansluitEnum>
+        {
+            { "combinatie", DWTWAansluitEnum.MengkraanEnToestel },
+            { "mengkraan", DWTWAansluitEnum.Mengkraan },
+            { "inlaat toestel", DWTWAansluitEnum.Toestel }
+        };
         public static LeidingDikteEnum VanDoubleNaarLeidingDikte(System.Double Dikte)
         {
             LeidingDikteEnum result = LeidingDikteEnum.Onbekend;
@@ -170,20 +208,22 @@
 
         public static OptimaleOrientatieEnum VanStringNaarOptimaleOrientatie(string OrientatieStr)
         {
-            OptimaleOrientatieEnum result = OptimaleOrientatieEnum.Onbekend;
             // Only the eight compass codes match, case-insensitively and exactly. Labels such as
             // "hor." or surrounding spaces give Onbekend.
-            if (OrientatieStr.ToUpper() == "N") result = OptimaleOrientatieEnum.N;
-            else if (OrientatieStr.ToUpper() == "NO") result = OptimaleOrientatieEnum.NO;
-            else if (OrientatieStr.ToUpper() == "O") result = OptimaleOrientatieEnum.O;
-            else if (OrientatieStr.ToUpper() == "ZO") result = OptimaleOrientatieEnum.ZO;
-            else if (OrientatieStr.ToUpper() == "Z") result = OptimaleOrientatieEnum.Z;
-            else if (OrientatieStr.ToUpper() == "ZW") result = OptimaleOrientatieEnum.ZW;
-            else if (OrientatieStr.ToUpper() == "W") result = OptimaleOrientatieEnum.W;
-            else if (OrientatieStr.ToUpper() == "NW") result = OptimaleOrientatieEnum.NW;
-
-            return result;
-        }
+            return OptimaleOrientatieLabels.Zoek(OrientatieStr.ToUpper(), OptimaleOrientatieEnum.Onbekend);
+        }
+        // Labels in uppercase.
+        private static readonly LabelTabel<OptimaleOrientatieEnum> OptimaleOrientatieLabels = new LabelTabel<OptimaleOrientatieEnum>
+        {
+            { "N", OptimaleOrientatieEnum.N },
+            { "NO", OptimaleOrientatieEnum.NO },
+            { "O", OptimaleOrientatieEnum.O },
+            { "ZO", OptimaleOrientatieEnum.ZO },
+            { "Z", OptimaleOrientatieEnum.Z },
+            { "ZW", OptimaleOrientatieEnum.ZW },
+            { "W", OptimaleOrientatieEnum.W },
+            { "NW", OptimaleOrientatieEnum.NW }
+        };
 
     #endregion Enums
     }
